The winget table parser takes its column positions from the first table in the output and then applies them to every line that follows. Some winget commands print a second table after the first one, for example packages that need explicit targeting, and that table has its own column widths. Its header line and its rows are then sliced at the wrong offsets, which yields rows with bogus one-letter ids such as "I" or "G". Every table in the output should be read with its own columns, and no header line should ever come back as a package row.

Today `Parse` finds the first separator line, meaning more than 10 characters that are all dashes once trimmed. It computes `inicios` once from the header right above that separator and then walks every remaining line with those positions. A later separator is harmless by itself, since a run of dashes fails `IdValido` because the first character must be alphanumeric. The line just above a later separator is different: it is the next table's header, and it is treated as a data row. Any rows after it are cut at offsets that belong to a different table. winget sizes each table's columns to its own content, so the two sets of offsets usually differ.

Here is a concrete case with fields nombre, id, version. The first header is "Nombre  Id       Versión", which gives starts 0, 8 and 17. The second header is "Nombre          Id             Versión", whose words start at 0, 16 and 31. Today that second header becomes a row. The id slice l[8..17] is blank up to index 16 and then holds the "I" of "Id", so the id is "I". That passes `IdValido`, and the header is returned as a package with version "d             Versión". The row "Git             Git.Git        2.44.0" fares no better. It gives nombre "Git", id "G" and version "it.Git        2.44.0". Both rows are wrong, and the caller has no way to tell.

With the new logic the loop looks one line ahead. When the next line is a separator, the current line is taken as a new header: `inicios` is recomputed from it, and both it and its separator are skipped. The same row then gives nombre "Git", id "Git.Git" and version "2.44.0", and the header "Nombre …" produces nothing. Because rows are yielded lazily, a bad row cannot be taken back once it is out. The lookahead is what lets the header be recognised before it is ever turned into a row.

Stopping at the end of the first table would be the other obvious choice. It is simpler, but it silently drops the packages listed in the later table. Callers would probably rather see them, and the second table's rows are real winget rows with valid ids. Re-anchoring keeps those rows and fixes how they are read.

To avoid a second copy of the separator test and a second copy of the header split, I move both into small private helpers, `EsSeparador` and `Inicios`. The initial `Array.FindIndex` then takes the method group, and the in-loop check uses the same rule. This way "what a separator is" cannot drift between the first table and the later ones. The comment about multi-word headers moves with the header split. The comment about `inicios[1]` still holds, because the short-line check now reads whichever anchor is current.

There are some edge cases. If a later table's header has fewer words than `campos`, the parse ends there. That is the same rule already applied to the first header, and it is better than slicing with too few positions. A data row directly above a separator would be taken as a header, but winget only prints separators under headers, so this is not expected. Two separators in a row do not trigger the lookahead for the second one: it is only reached as the current line, and then it fails `IdValido` as before. The known callers all pass "id" among their fields, so the final lookup is unaffected. Output with a single table behaves exactly as it does now, because the lookahead never fires.

A test should pin down output holding two tables with different widths, like the example above. It should assert that no row has id "I" or "G", that "Git.Git" comes back with version "2.44.0", and that the first table's rows are unchanged. A second case should give a later table whose header has fewer columns than the requested fields. It should check that the rows gathered up to that point are still returned and nothing after it.

@@ -19,22 +19,27 @@
     [GeneratedRegex(@"\S+")]
     private static partial Regex Palabra();
 
+    // fila separadora: más de 10 guiones y nada más (winget sin color)
+    private static bool EsSeparador(string l) => l.Trim().Length > 10
+        && l.Trim().All(c => c == '-');
+
+    // Columns start where each header word starts. Headers made of several words would split
+    // into extra columns.
+    private static List<int> Inicios(string header) =>
+        Palabra().Matches(header).Select(m => m.Index).ToList();
+
     public static IEnumerable<Dictionary<string, string>> Parse(string salida, string[] campos)
     {
         // CRLF becomes one LF, so the header stays right above the separator; a bare CR
         // (progress output) becomes a line break too.
         var lineas = salida.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
-        // fila separadora: más de 10 guiones y nada más (winget sin color)
-        var sep = Array.FindIndex(lineas, l => l.Trim().Length > 10
-            && l.Trim().All(c => c == '-'));
+        // The first separator anchors the first table; later separators re-anchor in the loop.
+        var sep = Array.FindIndex(lineas, EsSeparador);
         // The separator must have a header line above it. If no separator is found or it is the
         // first line, nothing is returned.
         if (sep < 1) yield break;
 
-        var header = lineas[sep - 1];
-        // Columns start where each header word starts. Headers made of several words would split
-        // into extra columns.
-        var inicios = Palabra().Matches(header).Select(m => m.Index).ToList();
+        var inicios = Inicios(lineas[sep - 1]);
         // At least as many header columns as requested fields are required. Fields map to columns
         // by position.
         if (inicios.Count < campos.Length) yield break;
@@ -42,6 +47,18 @@
         for (var i = sep + 1; i < lineas.Length; i++)
         {
             var l = lineas[i];
+            // A line right above another separator is the header of a following table (winget
+            // prints a second table for packages that need explicit targeting, for instance). Its
+            // columns have their own widths: re-anchor on it and skip it and its separator, so
+            // neither the header text nor the previous column positions produce rows.
+            if (i + 1 < lineas.Length && EsSeparador(lineas[i + 1]))
+            {
+                inicios = Inicios(l);
+                // A following table with fewer columns than requested fields ends the parse.
+                if (inicios.Count < campos.Length) yield break;
+                i++;
+                continue;
+            }
             // inicios[1] assumes at least two columns. Lines that end before the second column are
             // treated as wrapped or progress lines and skipped.
             if (l.Trim().Length == 0 || l.Length < inicios[1]) continue;
